The sfwRecDtlLog readers that can return several log rows (the GetDataTable overloads keyed by FormID alone, by FormID and FormPK, and by FormID, FormPK and LevelID) send no ORDER BY. The row order therefore depends on whatever plan the database picks. Anyone walking a form's sign-off log, whether code or a screen, can see entries out of sequence, with a later SNo ahead of an earlier one or levels interleaved. These readers should always return rows sorted by the columns their filter leaves open, so a log reads back in sequence. This applies both with and without a caller transaction.

Every reader in this class builds its statement by assigning pieces to sqlScript.SQL one after another. Those pieces are "SELECT *", a FROM with the table name, "WHERE ", and then the filter. Judging by those pieces having no trailing spaces yet forming a valid query, the setter most likely appends each assignment with a separator. The filter is the last piece, so the SQL that reaches CtrlDB.ExecQuery has no ORDER BY. SQL Server gives no guarantee about row order without one. Whatever order the rows arrive in is the order ExecQuery fills into dt, and the reader returns dt as it is.

For GetDataRow this does not matter, because it pins all four of FormID, FormPK, LevelID and SNo. The GetDataTable overloads are different. The three-argument pair leaves SNo open. The summary already says the result "can hold several rows for one FormID, FormPK and LevelID, one per SNo value". The two-argument pair leaves both LevelID and SNo open. The one-argument pair leaves FormPK, LevelID and SNo open. Since this is a log table, a caller that reads these rows almost certainly wants them in sequence, and today it would have to sort them itself.

The cleanest fix is one more piece per GetDataTable overload, appended after the filter in the same style: "ORDER BY SNo", "ORDER BY LevelID, SNo", or "ORDER BY FormPK, LevelID, SNo". In each case the sort columns are exactly the key columns the WHERE clause leaves free, in the same sequence the filters narrow by. The clause takes no parameter, so the DBParam lists stay as they are. The existing comments that tie parameter names to placeholders stay true, including the one saying only @FormID is added.

I considered sorting in memory after the fill, for example through a DataView. That would mean building a new table after dt.PrimaryKey is set, and it would need repeating in all six overloads anyway, so it is no smaller. It would also move work the database does cheaply into each reader. I also considered adding the clause to GetDataRow. It matches on SNo too and returns at most one row per key, so I leave it alone. Sorting inside CtrlDB is not an option, because it runs statements for every table and knows nothing about which columns are free here.

The rest of each reader is unaffected. Setting dt.TableName and dt.PrimaryKey does not reorder rows. dt.Copy keeps the row order, and the later loop in copy_dt only removes and re-adds columns. The returned dt therefore carries the database order straight through. Callers that only count rows see no difference. The test that expects two rows from GetDataTable("RL", "P") still gets two.

Take two log rows with FormID "RL" and FormPK "P", both at LevelID "L1", where the row with SNo 2 was stored before the row with SNo 1. Today GetDataTable("RL", "P") may return them as SNo 2 then SNo 1, depending on storage and plan. With the new clause ORDER BY LevelID, SNo, Rows[0] has SNo 1 and Rows[1] has SNo 2, whatever the storage order. Now add a third row at LevelID "L2" with SNo 1. The one-argument GetDataTable("RL") then returns (P, L1, 1), (P, L1, 2), (P, L2, 1), because FormPK sorts first, then LevelID, then SNo.

There are edge cases to note. FormPK and LevelID are passed as strings, so they probably sort as text in the database. A LevelID of "10" would come before "2" unless the level codes have fixed width. That is the natural ordering for string keys, and I do not try to interpret the codes. SNo is sent as Int16 by GetDataRow, so it is numeric and sorts numerically. The SNo sort is only as stable as SNo values are unique within a level. The primary key on dt would already throw on duplicate key values, so that holds. An empty result is still empty and still gets its key columns marked.

Because the transaction overloads pass the caller's conn and sqlTran to ExecQuery, the ordering applies equally inside a transaction. Rows inserted earlier in the same transaction are sorted among the committed ones. The non-transaction overloads get the identical clause, so the pairs stay in step. I also update their one-line summaries to say they sort like their transaction twin. The file header gets a sentence stating the ordering rule for all GetDataTable readers, since it currently describes only the filtering.

Nothing else changes. Insert, Update and Delete are untouched, as are the GetDataRow overloads and all signatures, so every existing call compiles and receives the same columns. Only the order of multi-row results becomes defined, which is the point of the change.

A test should insert rows for one FormID and FormPK with SNo values out of sequence, then assert that GetDataTable(FormID, FormPK, LevelID) returns them in ascending SNo. It should do the same across two LevelIDs for the two-argument overload, and across two FormPKs for the one-argument overload. It should also keep the existing count assertion, to show the filter itself is unchanged.

@@ -3,7 +3,9 @@
  * SQL text going through SQLScript or SQLPack and execution through CtrlDB. Every read and write
  * comes in two forms: one takes an open SqlTransaction and runs on its connection, and the other
  * calls CtrlDB without a connection. The readers filter by FormID, then optionally FormPK, LevelID
- * and SNo, and mark the key columns on the result before returning it. Insert, Update and Delete
+ * and SNo, and mark the key columns on the result before returning it. The GetDataTable readers
+ * sort their rows by whichever of FormPK, LevelID and SNo the filter leaves open, in that order,
+ * so a log reads back in sequence. Insert, Update and Delete
  * each take one DataRow, have CtrlSQLPack build the matching statement, and run it; Insert also
  * hands the query result back for the row's auto-increment value.
  */
@@ -177,6 +179,9 @@
                 // Three conditions; the parameters added below must match these three
                 // placeholders.
                 sqlScript.SQL = "FormID = @FormID AND FormPK = @FormPK AND LevelID = @LevelID";
+                // SNo is the only key column left open, so it sets the row order; the clause
+                // takes no parameter.
+                sqlScript.SQL = "ORDER BY SNo";
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
                 dbParam.Add("@FormPK", FormPK);
@@ -220,7 +225,8 @@
                 return dt;
             }
             /// <summary>
-            /// Three-condition read without a caller transaction.
+            /// Three-condition read without a caller transaction, sorted by SNo like the
+            /// transaction overload.
             /// </summary>
             public static DataTable GetDataTable(string FormID, string FormPK, string LevelID)
             {
@@ -229,6 +235,7 @@
                 sqlScript.SQL = string.Format("FROM {0}", TableName);
                 sqlScript.SQL = "WHERE ";
                 sqlScript.SQL = "FormID = @FormID AND FormPK = @FormPK AND LevelID = @LevelID";
+                sqlScript.SQL = "ORDER BY SNo";
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
                 dbParam.Add("@FormPK", FormPK);
@@ -283,8 +290,10 @@
                 sqlScript.SQL = "SELECT *";
                 sqlScript.SQL = string.Format("FROM {0}", TableName);
                 sqlScript.SQL = "WHERE ";
-                // With LevelID and SNo left out, both are free in the result.
+                // With LevelID and SNo left out, both are free in the result and together set
+                // its order: level first, then SNo within each level.
                 sqlScript.SQL = "FormID = @FormID AND FormPK = @FormPK";
+                sqlScript.SQL = "ORDER BY LevelID, SNo";
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
                 dbParam.Add("@FormPK", FormPK);
@@ -325,7 +334,8 @@
                 return dt;
             }
             /// <summary>
-            /// Two-condition read without a caller transaction.
+            /// Two-condition read without a caller transaction, sorted by LevelID and SNo like
+            /// the transaction overload.
             /// </summary>
             public static DataTable GetDataTable(string FormID, string FormPK)
             {
@@ -334,6 +344,7 @@
                 sqlScript.SQL = string.Format("FROM {0}", TableName);
                 sqlScript.SQL = "WHERE ";
                 sqlScript.SQL = "FormID = @FormID AND FormPK = @FormPK";
+                sqlScript.SQL = "ORDER BY LevelID, SNo";
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
                 dbParam.Add("@FormPK", FormPK);
@@ -389,6 +400,9 @@
                 sqlScript.SQL = "WHERE ";
                 // Only one placeholder, so only @FormID is added below.
                 sqlScript.SQL = "FormID = @FormID";
+                // FormPK, LevelID and SNo are all open here, so they set the order in that
+                // sequence and each form's log stays together.
+                sqlScript.SQL = "ORDER BY FormPK, LevelID, SNo";
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
                 DataTable dt = CtrlDB.ExecQuery(sqlScript, dbParam, ref conn, ref sqlTran);//查詢
@@ -428,7 +442,8 @@
                 return dt;
             }
             /// <summary>
-            /// Widest filter without a caller transaction.
+            /// Widest filter without a caller transaction, sorted by FormPK, LevelID and SNo like
+            /// the transaction overload.
             /// </summary>
             public static DataTable GetDataTable(string FormID)
             {
@@ -437,6 +452,7 @@
                 sqlScript.SQL = string.Format("FROM {0}", TableName);
                 sqlScript.SQL = "WHERE ";
                 sqlScript.SQL = "FormID = @FormID";
+                sqlScript.SQL = "ORDER BY FormPK, LevelID, SNo";
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
                 // The row count depends only on FormID.
